The quest load only creates empty slots when nothing is stored. A stored list shorter than the slot limit, or a stored value that is not a list, loads with too few slots, and later daily quests are silently dropped. Loading should always give the player the full set of quest slots.

LoadFromFile reads the quest JSON and takes one of two paths. If the string is non-empty and parses as an array, it appends one UserQuest per element. If the string is empty, it appends UserDef.MAX_QUESTS empty slots, which the Korean comment gives as three. Nothing sets a minimum in between. A stored value that is an array but shorter than the limit keeps its short length. A stored value that is not an array adds nothing. AddDailyQuest only fills a slot whose IsEmpty is true and drops the quest when none is found. With one stored slot, or none at all, a player can never hold a full set of dailies, and nothing repairs this.

I want the guarantee to depend on what this load produced, not on which branch ran. So I count the quests appended from storage and then append empty slots until the count reaches UserDef.MAX_QUESTS. Filling CurrentQuests until its total Count reaches the limit would look simpler. But the method appends rather than replaces, so a second call would then behave differently from today, where an empty store always adds the full set. With a local counter, the empty-store case still adds exactly MAX_QUESTS slots, and the old else branch becomes redundant.

Examples. A stored array with one quest gives one slot today. Afterwards it gives that quest plus two empty slots. A stored JSON object, which is not an array, gives zero slots today and three afterwards. A stored array with three or more entries is unchanged and keeps its own length, because the loop adds nothing once the count reaches the limit. The stored format, the issue-date handling and the absence of a save in this method all stay as they are. The padding only lives in memory until the next Save, or a Complete once duel is unlocked, writes it out.

The doc comment says slots are made only when nothing is stored and that a non-array adds none. Both statements become false, so the comment has to be reworded. A test should load a one-element array, a non-array value and an empty string, and check that each ends with three slots. It should also check that a four-element array stays at four.

@@ -240,9 +240,9 @@
     }
 
     /// <summary>
-    /// Appends to CurrentQuests. With no stored date, 1970-01-01 makes any issued date later. Three
-    /// empty slots are made only when nothing is stored. A stored array keeps its own length, and a
-    /// stored non-array adds none.
+    /// Appends to CurrentQuests. With no stored date, 1970-01-01 makes any issued date later. One
+    /// load always adds at least UserDef.MAX_QUESTS slots: the stored quests first, then empty slots
+    /// for the rest, so a short or non-array store is padded. A longer stored array keeps its length.
     /// </summary>
     public void LoadFromFile()
     {
@@ -259,6 +259,7 @@
             IssueDate = DateTime.Parse("1970-01-01");
         }
 
+        int nLoaded = 0;
         if (string.IsNullOrEmpty(curJSONStr) == false)
         {
             var objJson = new JSONObject(curJSONStr);
@@ -269,17 +270,16 @@
                     var userQuest = new UserQuest();
                     userQuest.From(item);
                     CurrentQuests.Add(userQuest);
+                    ++nLoaded;
                 }
             }
         }
-        else
-        {
-            // 3개 슬롯 보장
-            for (int i = 0; i < UserDef.MAX_QUESTS; ++i)
-            {
-                UserQuest quest = new UserQuest();
-                CurrentQuests.Add(quest);
-            }
+
+        // 3개 슬롯 보장: 저장값이 없거나, 짧거나, 배열이 아니어도 빈 슬롯으로 채움
+        for (int i = nLoaded; i < UserDef.MAX_QUESTS; ++i)
+        {
+            UserQuest quest = new UserQuest();
+            CurrentQuests.Add(quest);
         }
     }
 
